The mail checks in the account tests look for delivered messages by searching the raw text for "To: " plus an address. That also matches a Reply-To header, a quoted line in the body, or a longer address. Mails from earlier runs get mixed in too: the message examined may be an old one, and one stray mail keeps the failed-connection test red forever. Each test should judge only mail that arrives during its own run and is really addressed to the given recipient. Also cover testing an account twice from the same page, and correcting a wrong port after a failure.

The weak point is the helper that finds delivered mail. It reads every file in the new folder of the Maildir as one string and keeps those containing "To: " followed by the address. Its own comment admits that an address merely starting with the given one matches too, and the problem is wider than that comment says.

"To: " is the tail of "Reply-To: ", so a message sent to someone else with the office address as its reply address counts as mail to the office. Nothing limits the search to the headers either, so a body quoting an older message counts as well. In the other direction, a recipient written with a display name and angle brackets is missed, because the address no longer follows the colon and space directly.

The second weakness is time. The account test counts matches before pressing the test button and expects one more afterwards, which is sound as a count. It then fetches the list again and takes the last entry whose text contains the test subject. The files come from Directory.GetFiles, which promises no order, so the last entry need not be the one that has just arrived. An older mail with a correct From header can satisfy the checks while the new one is wrong.

The failed-connection test has the mirror image of this. It requires that no mail to the nobody address exists in the folder at all, and its comment says this depends on earlier runs. If the page ever sends such a mail by mistake, the test stays red after the page is mended, until somebody empties the folder. What the test means to say is that this attempt sends nothing.

I want two separate ideas: what a message says, and which messages are new. For the first, a small nested Mail class takes the raw text, keeps the part before the first empty line and stores the header fields by name without regard to case. IsTo then looks at the To field alone and compares whole addresses. For the second, MailFiles returns the paths present now, and Arrived reads only the files that are not in an earlier list.

Comparing file paths is better than the alternatives the code suggests. Sorting the list by name or by file time would lean on the server's naming scheme or on clock resolution. Emptying the folder before each test would destroy mail another test class may still be reading, and mail someone wants to inspect after a failure. Noting the paths first needs neither an order nor a deletion, and since a Maildir delivery is a new file, the difference is exactly what arrived.

One example shows the matching. Take a message with "To: nobody@asha.example" and, on the next line, a Reply-To with the office address. Under the present lines, asking for office mail finds "To: office@asha.example" inside the Reply-To line and the message is kept. Under the new lines the To field holds only the nobody address, so IsTo returns false. A message whose To field is a quoted name followed by the office address in angle brackets goes the other way: the present search drops it and the new one accepts it.

A second example shows the timing. Suppose the folder already holds two office mails when the account test starts. Today before is 2, the count afterwards must be 3, and the message examined is whichever of the three comes last in the listing. With the noted paths, Arrived returns a list of one and Assert.Single hands back that very message. If nothing arrives, or two do, the assertion fails just as the count does today.

Header parsing needs some care. A long header may be folded onto a following line that starts with a space or tab, so I join such lines before splitting into fields. Line ends may be CRLF or plain LF depending on how the server writes the file, and both are accepted. Where a field is repeated, as Received usually is, the first value is kept, which does no harm here. Reading a field that is absent throws with the field's name, which is a clear enough failure in a test.

For the addresses in the To field I use a pattern that picks out runs around an at sign, stopping at blanks, quotes, commas, semicolons and angle brackets. Splitting the field at commas looks simpler, but it breaks on a quoted display name that itself contains a comma. The comparison ignores case, which errs towards noticing a mail, the right side to err on when the assertion is that none came.

None of the existing expectations in the account test may get weaker. The bare recipient that the raw search implies becomes an explicit comparison of the To field. The subject must still begin with "Test Mail"; I keep a prefix check because the present one does not require the subject to end there. The From pattern still accepts the display name with or without quotes, but is now anchored at both ends of that field. At the end of the test I ask again for the single mail, so that a save, an edit or a delete that sends something is caught.

With a reliable way to see one attempt's mail, two page cases become worth writing. In the first, the button is pressed twice in a row from the returned page with a different display name each time, and each round must produce one mail carrying the name just typed. In the second, the first attempt uses port 1 and fails without sending, then the port is corrected on that same page and exactly one mail arrives. Both use the office account with the credentials the existing test uses, since the server probably accepts them for any run.

The failed-connection test keeps its message check and additionally requires that the success text is absent, because a page showing both would tell the user nothing. Its emptiness check narrows to the attempt itself. That loses no fault the test can cause, since anything sent by the attempt is a new file addressed to the nobody address.

The reading rules deserve cases of their own, because a helper that quietly misses a message would make every emptiness check pass. These need no browser: short raw texts pin down the plain, named and folded recipients, and the Reply-To and body lines that must not count. One more case checks a folded From field, a subject line repeated in the body, and that a shorter address the real one starts with is rejected. The opening comment says every test starts from a login, so it has to make an exception for these.

@@ -1,7 +1,9 @@
 /*
  * Drives the mail-account, compose and letterhead pages through a Browser session and checks
  * results both in the returned pages and outside them: delivered mails are read back from the SMTP
- * server's Maildir, and a stored password is read from the database through Flow.Scalar. Each test
+ * server's Maildir, where a test looks only at what arrived after it noted the files already there,
+ * and a stored password is read from the database through Flow.Scalar. The tests named Mail_ only
+ * check how a message file is read and need no browser. Each other test
  * starts from Flow.LoggedIn and chains postbacks, so each returned page is the input to the next
  * PostBack and carries its form state forward. Target pulls the postback name of a control in a
  * grid row out of the rendered HTML, so row actions such as edit, delete and select fire without
@@ -29,15 +31,55 @@
         Environment.GetEnvironmentVariable("MAILDIR") ?? Path.Combine(Path.GetDirectoryName(src)!, "..", "..", ".run", "mail");
 
     /// <summary>
-    /// Reads every file in the Maildir's new folder and keeps those containing "To: " followed by
-    /// the address. A missing folder gives an empty list instead of an exception, so a count taken
-    /// before any mail has arrived is 0. The test is a substring match, so an address that merely
-    /// starts with the given one also matches.
-    /// </summary>
-    static List<string> Mails(string to) =>
-        Directory.Exists(Path.Combine(MailDir(), "new"))
-            ? Directory.GetFiles(Path.Combine(MailDir(), "new")).Select(File.ReadAllText).Where(m => m.Contains("To: " + to)).ToList()
-            : new();
+    /// The header fields of one delivered message, looked up by name without regard to case. Body
+    /// text is left out, so a quoted "To:" or "Subject:" line there is never taken for a header.
+    /// </summary>
+    sealed class Mail
+    {
+        readonly Dictionary<string, string> fields = new(StringComparer.OrdinalIgnoreCase);
+
+        public Mail(string raw)
+        {
+            // The header section ends at the first empty line.
+            string head = Regex.Split(raw, "\r?\n\r?\n")[0];
+            // A line that starts with a space or tab continues the field above it, so it is joined
+            // to that field before the section is cut into lines.
+            foreach (string line in Regex.Replace(head, "\r?\n(?=[ \t])", "").Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    fields.TryAdd(line[..colon], line[(colon + 1)..].Trim()); // the first of a repeated field is kept
+            }
+        }
+
+        /// <summary>The field's value; a field the message does not have throws.</summary>
+        public string this[string name] => fields[name];
+
+        /// <summary>
+        /// Whether the To field names this address, bare or in angle brackets, alone or among
+        /// others. Whole addresses are compared, so one that merely starts with it does not count.
+        /// </summary>
+        public bool IsTo(string address) =>
+            fields.TryGetValue("To", out var to)
+            && Regex.Matches(to, "[^\\s<>,;\"]+@[^\\s<>,;\"]+").Any(m => m.Value.Equals(address, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The files now in the Maildir's new folder. A missing folder gives an empty array instead of
+    /// an exception, because it may not exist before the first mail has arrived.
+    /// </summary>
+    static string[] MailFiles()
+    {
+        string dir = Path.Combine(MailDir(), "new");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir) : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The mails to this address that are not among the earlier files, which a test takes from
+    /// MailFiles before it acts. They come in no particular order.
+    /// </summary>
+    static List<Mail> Arrived(string[] earlier, string to) =>
+        MailFiles().Except(earlier).Select(f => new Mail(File.ReadAllText(f))).Where(m => m.IsTo(to)).ToList();
 
     /// <summary>The mail account form filled as a user fills it, pointing at the local SMTP server.</summary>
     static Dictionary<string, string> Account(string name, string mail, string port) => new()
@@ -55,6 +97,26 @@
     static string Target(Page p, string near, string id) =>
         Regex.Match(p.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(near)).OuterHtml,
             "(?:name=\"|__doPostBack\\(&#39;)([^\"&]*\\$" + id + ")[\"&]").Groups[1].Value;
+
+    [Theory]
+    [InlineData("To: office@asha.example", true)]
+    [InlineData("to: \"Office, Accounts\" <office@asha.example>", true)]
+    [InlineData("To: nobody@asha.example,\r\n office@asha.example", true)]
+    [InlineData("Reply-To: office@asha.example", false)]
+    [InlineData("To: nobody@asha.example\nReply-To: office@asha.example", false)]
+    [InlineData("To: nobody@asha.example\r\n\r\nTo: office@asha.example", false)]
+    public void Mail_IsToTheAddressesInItsToFieldOnly(string raw, bool expected) =>
+        Assert.Equal(expected, new Mail(raw).IsTo("office@asha.example"));
+
+    [Fact]
+    public void Mail_JoinsFoldedFieldsAndStopsAtTheBody()
+    {
+        var mail = new Mail("From: \"Asha Office\"\n <office@asha.example>\nTo: office@asha.example\nSubject: Test Mail\n\nSubject: in the body\n");
+        Assert.Equal("\"Asha Office\" <office@asha.example>", mail["From"]);
+        Assert.Equal("Test Mail", mail["subject"]);
+        // The recipient starts with this shorter address but is not the same one.
+        Assert.False(mail.IsTo("office@asha"));
+    }
 
     [Fact]
     public async Task J46_AddTestEditAndDeleteMailAccount_TestMailArrives()
@@ -69,19 +131,19 @@
         // the port box takes the server's four-digit port
         Assert.True(int.Parse(form.Doc.DocumentNode.Descendants("input").First(n => n.Id.EndsWith("txtPort")).GetAttributeValue("maxlength", "0")) >= 4);
 
-        // Counting first makes the later check exact: earlier runs may have left mails to this
-        // address, and only one new mail may appear.
-        int before = Mails("office@asha.example").Count;
+        // Earlier runs may have left mails to this address, so the files already there are noted
+        // first. Exactly one mail may arrive after them, and that one is examined.
+        var earlier = MailFiles();
         // The test button submits the typed account, and the page sends a test mail through it to
         // the local SMTP server.
         var tested = await b.PostBack(form, "BtnTestConnection", Account("Asha Office", "office@asha.example", SmtpPort));
         Assert.Contains("Test Connection Success.", tested.Text);
-        Assert.Equal(before + 1, Mails("office@asha.example").Count);
-        string mail = Mails("office@asha.example").Last(m => m.Contains("Subject: Test Mail"));
-        Assert.Contains("Subject: Test Mail", mail);
+        var mail = Assert.Single(Arrived(earlier, "office@asha.example"));
+        Assert.Equal("office@asha.example", mail["To"]);
+        Assert.StartsWith("Test Mail", mail["Subject"]);
         // The display name may or may not be quoted in the From header, so the pattern accepts
         // both forms.
-        Assert.Matches("From: \"?Asha Office\"? <office@asha.example>", mail);
+        Assert.Matches("^\"?Asha Office\"? <office@asha.example>$", mail["From"]);
 
         // Saving from the tested page posts the fields that are still filled in, so the account
         // just tested is stored and the list comes back.
@@ -107,6 +169,42 @@
         list = await b.PostBack(list, Target(list, "office@asha.example", "imgDelete"));
         Assert.Contains("Record Deleted Successfully !", list.Text);
         Assert.DoesNotContain("Asha Accounts", list.Text);
+        // Saving, editing and deleting send nothing: the test mail is still the only new one.
+        Assert.Single(Arrived(earlier, "office@asha.example"));
+    }
+
+    [Fact]
+    public async Task TestAccount_RepeatedWithAnotherName_SendsOneMailEachTime()
+    {
+        var b = await Flow.LoggedIn();
+        var p = await b.Get("Forms/FrmMailConfigration.aspx");
+        // The second round starts from the page the first one returned, as when a user changes the
+        // name and presses the button again.
+        foreach (string name in new[] { "Asha Office", "Asha Accounts" })
+        {
+            var earlier = MailFiles();
+            p = await b.PostBack(p, "BtnTestConnection", Account(name, "office@asha.example", SmtpPort));
+            Assert.Contains("Test Connection Success.", p.Text);
+            var mail = Assert.Single(Arrived(earlier, "office@asha.example"));
+            Assert.StartsWith("Test Mail", mail["Subject"]);
+            Assert.Matches("^\"?" + name + "\"? <office@asha.example>$", mail["From"]);
+        }
+    }
+
+    [Fact]
+    public async Task TestAccount_PortCorrectedAfterFailure_SendsOneMail()
+    {
+        var b = await Flow.LoggedIn();
+        var earlier = MailFiles();
+        var p = await b.PostBack(await b.Get("Forms/FrmMailConfigration.aspx"), "BtnTestConnection", Account("Asha Office", "office@asha.example", "1"));
+        Assert.Contains("Test Connection failed.", p.Text);
+        Assert.Empty(Arrived(earlier, "office@asha.example"));
+
+        // The same page is used again with the right port, and the failure leaves no trace on it.
+        p = await b.PostBack(p, "BtnTestConnection", Account("Asha Office", "office@asha.example", SmtpPort));
+        Assert.Contains("Test Connection Success.", p.Text);
+        Assert.DoesNotContain("Test Connection failed.", p.Text);
+        Assert.Single(Arrived(earlier, "office@asha.example"));
     }
 
     [Fact]
@@ -114,11 +212,13 @@
     {
         var b = await Flow.LoggedIn();
         var form = await b.Get("Forms/FrmMailConfigration.aspx");
+        var earlier = MailFiles();
         // Port 1 is where nothing listens, so the connection fails.
         var p = await b.PostBack(form, "BtnTestConnection", Account("Nobody", "nobody@asha.example", "1"));
         Assert.Contains("Test Connection failed.", p.Text);
-        // Assert.Empty depends on no earlier run having delivered a mail to this address.
-        Assert.Empty(Mails("nobody@asha.example"));
+        Assert.DoesNotContain("Test Connection Success.", p.Text);
+        // Only this attempt is judged; a mail left by an earlier run does not matter.
+        Assert.Empty(Arrived(earlier, "nobody@asha.example"));
     }
 
     [Fact]
